Constrain in ProportionalShapeBase spells out the opposite-diagonal rule for TopRight and BottomLeft handles twice, once per axis, and explains it only the first time. State the rule once so the two axes cannot drift apart. Every handle must still land exactly where it does today.

Constrain lets one axis follow the pointer and derives the other from the aspect ratio. In both branches the derived coordinate is the handle's location plus or minus a scaled distance, and the sign depends only on whether the handle is TopRight or BottomLeft. That test appears in full in each branch, so four assignments exist where two formulas would do. The comment explaining the negation sits only in the X-follows-pointer branch, leaving the other one unexplained. Anyone changing which handles count as opposite has to remember both copies.

The handle type does not depend on which axis wins, so I can settle the sign once, right after the distances are computed, as -1.0 or 1.0, and move the comment there. Each branch then has one assignment for the pointer axis and one for the derived axis. I considered pulling the whole projection into a helper shared by both axes, but the two formulas swap the ratios as well as the coordinates, so it would need a long parameter list and read worse than two short expressions.

Results stay identical, including in floating point: multiplying by -1.0 only flips the sign, and adding a negated value equals subtracting it. I keep the multiply-then-divide order inside the parentheses so rounding does not shift. The branch condition compares absolute distances, so the sign plays no part in it.

Take ratios 2 and 1 and a TopRight handle at (100,50). With the pointer at (110,20), 20 is less than 30, so X is 110 and Y is 50 - 5 = 45; the new form gives 50 + (-1 * 5) = 45. With the pointer at (130,40), 60 is not less than 10, so Y is 40 and X is 100 - (-20) = 120, and the new form gives 120 too. A test should pin both branches for TopRight and BottomLeft, plus one handle on the other diagonal, such as BottomRight, where the offset keeps its sign.

@@ -59,28 +59,24 @@
         var xDistance = point.X - handle.Location.X;
         var yDistance = point.Y - handle.Location.Y;
 
+        // TopRight and BottomLeft lie on the diagonal where X and Y move in opposite
+        // directions, so the derived offset is negated.
+        var derivedSign = ( handle.HandleType == HandleType.TopRight || handle.HandleType == HandleType.BottomLeft )
+            ? -1.0
+            : 1.0;
+
         // The axis with the smaller ratio-weighted movement follows the pointer, and the other
         // axis is derived from it. Example: with ratios 2 and 1, a BottomRight handle at (0,0) and
         // the pointer at (10,30), 20 < 30, so X is 10 and Y is 10 * 1 / 2 = 5.
         if ( ( Math.Abs(xDistance) * WidthRatio ) < ( Math.Abs(yDistance) * HeightRatio ) )
         {
             handleX = point.X;
-
-            // TopRight and BottomLeft lie on the diagonal where X and Y move in opposite
-            // directions, so the derived offset is negated.
-            if ( handle.HandleType == HandleType.TopRight || handle.HandleType == HandleType.BottomLeft )
-                handleY = handle.Location.Y - ( ( xDistance * HeightRatio ) / WidthRatio );
-            else
-                handleY = handle.Location.Y + ( ( xDistance * HeightRatio ) / WidthRatio );
+            handleY = handle.Location.Y + derivedSign * ( ( xDistance * HeightRatio ) / WidthRatio );
         }
         else
         {
             handleY = point.Y;
-
-            if ( handle.HandleType == HandleType.TopRight || handle.HandleType == HandleType.BottomLeft )
-                handleX = handle.Location.X - ( ( yDistance * WidthRatio ) / HeightRatio );
-            else
-                handleX = handle.Location.X + ( ( yDistance * WidthRatio ) / HeightRatio );
+            handleX = handle.Location.X + derivedSign * ( ( yDistance * WidthRatio ) / HeightRatio );
         }
 
         return new Point(handleX, handleY);
